Photos whose EXIF orientation says the image is stored mirrored are attached the wrong way round. Today only the three plain rotations are honoured; the four mirrored orientations are treated as if nothing had to be done, so such a picture comes out reversed, upside down or lying on its side, and writing in it cannot be read. The resized photo should come out upright and unmirrored for all eight orientation values, with the size limits still applied to the upright picture. Photos with a normal, rotated, missing or unknown orientation must come out exactly as they do now.

EXIF defines eight orientation values. Value 1 means the stored image is already right, 3, 6 and 8 mean it has to be turned, and 2, 4, 5 and 7 mean it is also stored mirrored. The class has constants only for 3, 6 and 8, and the switch in GetResizedBitmapFromFile sends everything else to its default, where rotation is 0. The mirrored four are therefore indistinguishable from a picture that needs nothing.

What that does depends on the value. Orientation 2 comes out reversed left to right. Orientation 4 comes out upside down, as a top to bottom flip. Orientations 5 and 7 are the worst, because they combine a mirror with a quarter turn: the picture stays on its side and reversed. Some front cameras probably record their pictures this way, and other image tools can write these values too. The job activity takes the bitmap this method hands back, so a photographed label or meter would be hard to read.

There is a second effect on size for 5 and 7. The limits are meant for the upright picture, and quarterTurn swaps them when rotation is 90 or 270. With rotation at 0 no swap happens, so the limits are held against the wrong sides. Once 5 and 7 report their proper rotation, the existing swap does the right thing without any new arithmetic, which is a good reason to describe each orientation as a rotation plus a yes or no for mirroring.

Every mirrored value can be written as a clockwise turn followed by a left to right flip. Orientation 2 is no turn and a flip, 4 is 180 degrees and a flip, 5 is 90 and a flip, 7 is 270 and a flip. To check 5: a clockwise quarter turn takes a point (x, y) to (-y, x), and negating the horizontal coordinate gives (y, x). That is the transposition the value stands for, where the first stored row becomes the left edge. For 7 the turn gives (y, -x) and the flip gives (-y, -x), which puts the first row on the right edge, as it should be.

The order matters. If I flipped first and turned afterwards, the same pair for 5 would give (-y, -x), which is the result for 7, and the other way about. It would be tempting to fold the flip into the existing PostScale(scale, scale) by making the horizontal factor negative, but that is precisely the flip-first order, and I would then have to swap 90 and 270 for the mirrored cases and explain why. A separate PostScale(-1f, 1f) after PostRotate keeps the rule the same for all four, so that is what I use, with a comment on the order.

The shortcut that hands back the decoded bitmap untouched has to change as well. It fires when scale is 1 and rotation is 0, and a small picture with orientation 2 meets both conditions. If I only touched the matrix, that picture would still come out reversed while a larger one came out right, which is an easy bug to miss. The shortcut therefore also requires that no mirroring is needed.

Take an 800 by 600 picture with orientation 2 and limits large enough to hold it. Under the present lines rotation is 0 and scale is 1, so the decoded bitmap is returned as stored, still reversed. Under the new lines rotation is still 0 but mirrored is true, the matrix gets its flip, and the shortcut is passed over. The result is 800 by 600 again, now the right way round.

Now take a 4000 by 3000 stored image with orientation 5, and suppose the limits are 1200 wide and 1600 high. Today the stored width is held to 1200, so the overall factor is 0.3 and the result is 1200 by 900, lying on its side and mirrored. With rotation 90 the stored limits become 1600 by 1200, the overall factor is 0.4, and the turned picture is 1200 by 1600, filling the limits. So callers get different dimensions for 5 and 7, not just rearranged pixels, and that is intended.

Reading the orientation now has to yield two answers, and the switch covers twice as many values. I would rather not grow that in the middle of a method that already decodes, samples and scales, so it goes into a small private helper, GetExifTransform, with two out parameters. The rotation switch pairs each mirrored value with the plain one that shares its turn, and mirrored is a single test over the four values. The helper is called from the same spot, so the file is still opened for its EXIF data before the bounds are read. An exception from ExifInterface still leaves through the calling method.

Plain orientations must not shift. For 3, 6 and 8 the rotations stay 180, 90 and 270 and mirrored is false, so the matrix receives the same calls as before. A missing orientation still falls back to 1, and an undefined value such as 0 or 9 still lands in the default with rotation 0 and no flip. The name and parameters of GetResizedBitmapFromFile stay as they are. A flip leaves coordinates below zero, but the existing 90 degree turn already does so, so the code that applies the matrix most likely copes with that already.

The comments need attention too. The summary over the constants speaks only of values that need a rotation, and the method's summary says only that the picture is turned upright; both would be incomplete. I also note beside the limits that mirroring by itself swaps no sides, since a reader may wonder why only rotation enters quarterTurn.

A test should use one small asymmetric image, for instance with a differently coloured block in each corner, stored under all eight orientations so that the upright result is always the same. It should compare corners as well as dimensions, because a mix-up between 5 and 7 gives the right size with the wrong content. Orientation 2 needs a case within the limits and one above them, and 5 and 7 need limits whose width and height differ. A file without an orientation tag should come back as it does now.

@@ -18,11 +18,17 @@
 	public static class OMMedia
 	{
 		/// <summary>
-		/// EXIF orientation values that need a rotation to show the picture upright (the camera
-		/// stores the sensor's image and records how it was held).
-		/// </summary>
+		/// EXIF orientation values that need the picture turned, mirrored or both to show it
+		/// upright and the right way round (the camera stores the sensor's image and records how
+		/// it was held, and whether it is mirrored). Transpose and Transverse are a quarter turn
+		/// combined with mirroring.
+		/// </summary>
+		private const int ExifOrientationFlipHorizontal = 2;
 		private const int ExifOrientationRotate180 = 3;
+		private const int ExifOrientationFlipVertical = 4;
+		private const int ExifOrientationTranspose = 5;
 		private const int ExifOrientationRotate90 = 6;
+		private const int ExifOrientationTransverse = 7;
 		private const int ExifOrientationRotate270 = 8;
 
 		private const string PhotoFileExtension = ".jpg";
@@ -71,9 +77,9 @@
 
 		/// <summary>
 		/// Reads the photo scaled down to fit within the settings' PhotoMaxWidth x PhotoMaxHeight
-		/// (never scaled up) and turned upright by its EXIF orientation. The file is first decoded
-		/// at a power-of-two sample size, so a full-size photo is never held in memory, and then
-		/// scaled exactly.
+		/// (never scaled up), turned upright and, where it is stored mirrored, mirrored back by
+		/// its EXIF orientation. The file is first decoded at a power-of-two sample size, so a
+		/// full-size photo is never held in memory, and then scaled exactly.
 		/// </summary>
 		public static bool GetResizedBitmapFromFile(string filePath, out Bitmap bitmap)
 		{
@@ -84,24 +90,10 @@
 				int maxWidth = Glob.BusLogic.iJob2Settings.PhotoMaxWidth;
 				int maxHeight = Glob.BusLogic.iJob2Settings.PhotoMaxHeight;
 
-				// How far the stored image must be turned to show upright
-				ExifInterface exifInterface = new ExifInterface(filePath);
+				// How the stored image must be turned and mirrored to show upright
 				int rotation;
-				switch (exifInterface.GetAttributeInt(ExifInterface.TagOrientation, 1))
-				{
-					case ExifOrientationRotate90:
-						rotation = 90;
-						break;
-					case ExifOrientationRotate180:
-						rotation = 180;
-						break;
-					case ExifOrientationRotate270:
-						rotation = 270;
-						break;
-					default:
-						rotation = 0;
-						break;
-				}
+				bool mirrored;
+				GetExifTransform(filePath, out rotation, out mirrored);
 
 				// Image size before reading the image itself
 				BitmapFactory.Options options = new BitmapFactory.Options();
@@ -113,7 +105,7 @@
 				}
 
 				// The limits apply to the upright picture, so a quarter turn swaps the stored
-				// image's sides against them.
+				// image's sides against them. Mirroring by itself swaps no sides.
 				bool quarterTurn = (rotation == 90 || rotation == 270);
 				int storedMaxWidth = quarterTurn ? maxHeight : maxWidth;
 				int storedMaxHeight = quarterTurn ? maxWidth : maxHeight;
@@ -138,8 +130,13 @@
 				{
 					matrix.PostRotate(rotation);
 				}
-
-				if (scale == 1f && rotation == 0)
+				if (mirrored)
+				{
+					// After the turn, so that the upright picture is flipped left to right
+					matrix.PostScale(-1f, 1f);
+				}
+
+				if (scale == 1f && rotation == 0 && !mirrored)
 				{
 					bitmap = decoded;
 				}
@@ -229,6 +226,41 @@
 			return imagePaths;
 		}
 
+		/// <summary>
+		/// Reads from the EXIF orientation how the stored image must be changed to show upright:
+		/// first turned clockwise by rotation degrees, then, if mirrored is set, flipped left to
+		/// right. A normal, missing or unknown orientation needs neither.
+		/// </summary>
+		private static void GetExifTransform(string filePath, out int rotation, out bool mirrored)
+		{
+			ExifInterface exifInterface = new ExifInterface(filePath);
+			int orientation = exifInterface.GetAttributeInt(ExifInterface.TagOrientation, 1);
+
+			switch (orientation)
+			{
+				case ExifOrientationRotate90:
+				case ExifOrientationTranspose:
+					rotation = 90;
+					break;
+				case ExifOrientationRotate180:
+				case ExifOrientationFlipVertical:
+					rotation = 180;
+					break;
+				case ExifOrientationRotate270:
+				case ExifOrientationTransverse:
+					rotation = 270;
+					break;
+				default:
+					rotation = 0;
+					break;
+			}
+
+			mirrored = (orientation == ExifOrientationFlipHorizontal
+				|| orientation == ExifOrientationFlipVertical
+				|| orientation == ExifOrientationTranspose
+				|| orientation == ExifOrientationTransverse);
+		}
+
 		private static void AddImageFiles(Java.IO.File folder, List<DateModifiedComparer> images)
 		{
 			Java.IO.File[] files = folder.ListFiles();
